When a player picks a grade to sort heroes by, only the general hero list puts that grade above the others. The order used for states 11 to 15 and the boss raid hero order ignore the choice and always rank by plain grade, so the player has to scroll to find the heroes they asked for. Both orders should respect the selected grade too, while the state tiers still decide first and used heroes still sink. With no grade selected, every order must stay as it is today. Pet sorting is out of scope.

The selected grade lives in SelectSortHeroGrade, and the general hero comparer already knows what to do with it. In its grade filter mode a hero whose c_grade equals the selection is scored as DefineClass.MaxGrade + 1 instead of its own grade, so it lands above every real grade. Everyone else keeps c_grade times 100000000.

CompareToSkewed and the hero version of CompareToBossRaid never look at that value. After the state bonus, both add c_grade times 100000000, then lv, entStep and idx, exactly as if nothing had been picked. The selection therefore has no effect on those two orders, and that is the whole gap.

Two heroes show it. Hero X is grade 3, level 40, entStep 0, idx 1100; hero Y is grade 5, level 30, entStep 0, idx 1203. Neither has a state bonus or is used, and the selected grade is 3. In CompareToSkewed today X scores 340,110,000 and Y scores 530,120,300, so in descending order Y comes first although the player asked for grade 3.

What I want is for X to be scored as MaxGrade + 1 there as well. If MaxGrade were 6, X would become 700,000,000 plus 40,000,000 plus 110,000, which is 740,110,000, and would move ahead of Y at an unchanged 530,120,300. The exact figure depends on the real MaxGrade, but the result holds for any value that is at least the highest grade in play.

The next question is where the selected grade ranks against the state tiers. The boss raid summary says the tier decides first, and the skewed order is built the same way, with bonuses from 3e10 down to 1e10. I keep that. These tiers probably mark heroes already placed somewhere, and pulling them out of position because of a grade choice would be a surprise. So the selection only reorders heroes inside one tier, or among heroes with no tier.

The weights allow this without any retuning. The smallest gap between two tiers is the 2e9 between states 17 and 18 in the boss raid, and one grade step is 1e8. A Y in state 17 scores 20,530,120,300. An X in state 18 scores 18,340,110,000 now and 18,740,110,000 with the selection honoured and a MaxGrade of 6, so it still sits behind. The assumption is that MaxGrade + 1 stays comfortably below 20. That is probably true of a hero grade, but it is worth a glance at DefineClass.

The used penalty in CompareToSkewed also survives. It subtracts 5e10 after the sum, so a used X of the selected grade ends at -49,259,890,000 in the same example. That is far below an unused Y, which is right: picking a grade should not bring spent heroes back to the top.

I could write the selected-grade branch inline, once for each side in each comparer. That would make four more copies of a rule that the general comparer already spells out twice, and the next person to adjust it would have six places to keep in step. Instead I put the grade, level, entStep and idx terms into one private method, GetHeroSortScore, which takes a single hero and returns a long. The skewed and boss raid comparers then add one value on top of their own state weight.

The grade filter branch of the general comparer should use the same method. It holds the rule I am reusing, and leaving its own copy would invite the two to drift apart. Its result does not move: the method uses the same terms and the same multipliers, and since they are only summed, it does not matter that the in-use weight of 10000000 now goes in before the grade instead of after it.

Zero needs care. In the general comparer the filter branch is presumably reached only with a nonzero selection, but the other two comparers have no such gate. If the method only compared c_grade with SelectSortHeroGrade, a hero with grade 0 would be promoted whenever nothing was selected. So the method first requires SelectSortHeroGrade to be nonzero, and otherwise scores the hero by its own grade. That makes the unselected case give the same number as the sum it replaces, term by term.

I keep the individual expressions as they stand, including the multiplications by plain integer constants, and add each one to a long accumulator just as the comparers do. That avoids assumptions about the exact numeric types of lv or entStep, and it means no term is widened or narrowed differently from before.

Direction needs no special handling. The comparers turn keys into an order after the sums, so the selected grade comes first within its tier when sorting in descending order and last within its tier in ascending order. Pets stay out of this: the method accepts only a HeroCompanion, and applying a hero grade choice to pets would be wrong. The signatures of the comparers do not change either, so whatever sorts with them keeps compiling.

One consequence should be checked outside these methods. SelectSortHeroGrade may still hold a value chosen on another screen when one of these two orders is used. Until now that had no effect there; from now on it does. This is probably what a player expects from a sort choice, but if some screen wants a neutral start, it has to set the selection back to 0 itself.

A test should pin four things. With grade 3 selected, X sorts before Y in both comparers in descending order, and after it in ascending order. With 0 selected, Y stays ahead of X, and a grade 0 hero is not promoted. A state 17 hero of another grade still beats a state 18 hero of the selected grade, and a used hero of the selected grade still falls below an unused one. For the general comparer, one case with a grade selected and one hero in use is enough to show that sharing the sum leaves its order alone.

@@ -150,22 +150,6 @@
 			// Grade filter mode. The selected grade is scored as MaxGrade+1, so it groups above
 			// every real grade. The in-use weight drops to 1e7 here, so in-use ranks below grade
 			// but above level.
-			if (CompareA.c_grade == SelectSortHeroGrade)
-			{
-				num += (DefineClass.MaxGrade + 1) * 100000000;
-			}
-			else
-			{
-				num += CompareA.c_grade * 100000000;
-			}
-			if (CompareB.c_grade == SelectSortHeroGrade)
-			{
-				num2 += (DefineClass.MaxGrade + 1) * 100000000;
-			}
-			else
-			{
-				num2 += CompareB.c_grade * 100000000;
-			}
 			if (CompareA.c_state != 0 && CompareA.c_state != 26 && (State != UIState.PowerUP && State != UIState.Fusion && State != UIState.LimitMenu && State != UIState.PetLimitUp))
 			{
 				num += 10000000;
@@ -174,12 +158,8 @@
 			{
 				num2 += 10000000;
 			}
-			num += CompareA.lv * 1000000;
-			num += CompareA.entStep * (HeroTableMaxIdx * 100);
-			num += CompareA.idx * 100;
-			num2 += CompareB.lv * 1000000;
-			num2 += CompareB.entStep * (HeroTableMaxIdx * 100);
-			num2 += CompareB.idx * 100;
+			num += GetHeroSortScore(CompareA);
+			num2 += GetHeroSortScore(CompareB);
 		}
 		// Ascending by key when bSortDirection is true, with manidx breaking ties in descending
 		// order. Otherwise both orders are reversed, so the largest key comes first. 0 is returned
@@ -290,8 +270,34 @@
 	}
 
 	/// <summary>
+	/// Grade, level, entStep and idx part of a hero sort key, without any state weight. While
+	/// SelectSortHeroGrade is nonzero, heroes of that grade are scored as MaxGrade+1, above every
+	/// real grade. Example: with grade 3 selected, a grade 3, level 40, entStep 0, idx 1100 hero
+	/// gives (MaxGrade+1)×1e8 + 40,000,000 + 110,000.
+	/// </summary>
+	private long GetHeroSortScore(HeroCompanion _hero)
+	{
+		long score = 0L;
+		// Zero means no grade is selected, so it must not promote heroes whose grade is 0.
+		if (SelectSortHeroGrade != 0 && _hero.c_grade == SelectSortHeroGrade)
+		{
+			score += (DefineClass.MaxGrade + 1) * 100000000;
+		}
+		else
+		{
+			score += _hero.c_grade * 100000000;
+		}
+		score += _hero.lv * 1000000;
+		score += _hero.entStep * (HeroTableMaxIdx * 100);
+		score += _hero.idx * 100;
+		return score;
+	}
+
+	/// <summary>
 	/// States 11 to 15 get bonuses that fall in steps of 5e9, from 3e10 down to 1e10, so state 11
-	/// sorts first in descending order. Other states get no bonus.
+	/// sorts first in descending order. Other states get no bonus. The grade selected in
+	/// SelectSortHeroGrade ranks above the other grades, but only among heroes with the same bonus
+	/// and the same c_used.
 	/// </summary>
 	public int CompareToSkewed(HeroCompanion CompareA, HeroCompanion CompareB)
 	{
@@ -317,10 +323,7 @@
 		{
 			num += 10000000000L;
 		}
-		num += CompareA.c_grade * 100000000;
-		num += CompareA.lv * 1000000;
-		num += CompareA.entStep * (HeroTableMaxIdx * 100);
-		num += CompareA.idx * 100;
+		num += GetHeroSortScore(CompareA);
 		// c_used == 1 subtracts 5e10. Example: a used state-11 hero starts at 3e10 - 5e10 = -2e10
 		// before the grade and level terms, well below an unused hero with no state bonus.
 		if (CompareA.c_used == 1)
@@ -347,10 +350,7 @@
 		{
 			num2 += 10000000000L;
 		}
-		num2 += CompareB.c_grade * 100000000;
-		num2 += CompareB.lv * 1000000;
-		num2 += CompareB.entStep * (HeroTableMaxIdx * 100);
-		num2 += CompareB.idx * 100;
+		num2 += GetHeroSortScore(CompareB);
 		if (CompareB.c_used == 1)
 		{
 			num2 -= 50000000000L;
@@ -396,7 +396,8 @@
 
 	/// <summary>
 	/// Boss raid hero order. States 17, 18, 19 and 20 get 2e10, 1.8e10, 1.5e10 and 1e10. These
-	/// weights dwarf the grade and level terms, so the tier decides first.
+	/// weights dwarf the grade and level terms, so the tier decides first. Inside one tier the
+	/// grade selected in SelectSortHeroGrade ranks above the other grades.
 	/// </summary>
 	public int CompareToBossRaid(HeroCompanion CompareA, HeroCompanion CompareB)
 	{
@@ -418,10 +419,7 @@
 		{
 			num += 10000000000L;
 		}
-		num += CompareA.c_grade * 100000000;
-		num += CompareA.lv * 1000000;
-		num += CompareA.entStep * (HeroTableMaxIdx * 100);
-		num += CompareA.idx * 100;
+		num += GetHeroSortScore(CompareA);
 		if (CompareB.c_state == 17)
 		{
 			num2 += 20000000000L;
@@ -438,10 +436,7 @@
 		{
 			num2 += 10000000000L;
 		}
-		num2 += CompareB.c_grade * 100000000;
-		num2 += CompareB.lv * 1000000;
-		num2 += CompareB.entStep * (HeroTableMaxIdx * 100);
-		num2 += CompareB.idx * 100;
+		num2 += GetHeroSortScore(CompareB);
 		if (bSortDirection)
 		{
 			if (num > num2)
